When the per-frame update fails, the round is stopped and the exception is logged, but the log never says which step was running. It could be the race tick, the team tick, a spectator or voice shutdown, the title menu rework, the catalog write or the Esc check. Stack traces through game and Harmony code are hard to read. The log entry should name the failing step and the race phase. The failure message shown to the race must stay exactly as it is.

Update runs several unrelated jobs inside one outer try. Race.Tick and Teams.Tick are deliberately left outside the inner try blocks. The title menu is reworked at most every 0.25 s. The catalog file is written once, and the Escape key can call Race.Exit. If any of these throws, the outer catch calls Logger.LogError(error) with the bare exception and then Race.Fail("ScoreRace: " + error.Message, true). The spectator and voice catches call Dispose inside their handlers, so an exception thrown during that shutdown also lands in the outer catch. The log then shows only a type, a message and a stack that often runs through game code. From that alone it is hard to tell whether a team tick, a title customization or a failed disk write stopped the round.

I want to track the step in a local string, declared before the try so the catch can read it. I set it just before each step runs: "race tick", "team tick", "spectator tick", "dead voice", "title menu", "catalog write" and "escape check". The catch then logs "ScoreRace update failed during <stage> (phase <Race.State>): " followed by the full exception. I considered wrapping each step in its own try/catch. That would change the control flow, because today a failure in Race.Tick skips everything after it and goes straight to Race.Fail. A single label keeps the order and the behaviour identical and only enriches the log line. The Race.Fail text stays "ScoreRace: " + error.Message, so the race does not see any change.

The label is a local, so every frame starts again at "race tick" and no stale value from an earlier frame can leak in. The spectator and voice labels are set before their `if (!...Failed)` checks. That way an exception escaping Spectators.Dispose or Voice.Dispose inside those inner catches is attributed to the right part rather than to the step before it. The catalog label is set right after catalogWritten is flipped, so the "not retried" comment above it stays true. Race.State is safe to read in the catch, because Update returns early unless Ready is set, and Ready is only set after Race was constructed. Existing comments about exceptions reaching the outer catch stay correct, so none of them need rewording.

As an example, suppose Teams.Tick throws a NullReferenceException while the race is running. Today the log holds just the exception text, and the race is failed with "ScoreRace: Object reference not set to an instance of an object." With the new lines, the same race failure text is produced. The error log instead reads "ScoreRace update failed during team tick (phase Running): System.NullReferenceException: …". Now suppose File.WriteAllText throws an IOException on the catalog write. The entry says "catalog write", which points straight at the disk problem instead of at race logic.

A test should make a single step throw, such as Teams.Tick or the catalog write. It should check that the logged line names that step and the current phase. It should also check that Race.Fail still receives exactly "ScoreRace: " plus the exception message with the second argument true.

@@ -91,12 +91,18 @@
     void Update()
     {
         if (!Ready) return;
+        // Names the step in progress so the outer catch can say where the frame failed; it is a
+        // local, so every frame starts again at the race tick.
+        var stage = "race tick";
         try
         {
             // Race and team ticks sit outside the inner try blocks, so their exceptions reach the
             // outer catch and stop the round.
             Race.Tick();
-            Teams.Tick();
+            stage = "team tick"; Teams.Tick();
+            // Set before the check so an exception escaping Dispose in the inner catch is still
+            // attributed to the spectator part.
+            stage = "spectator tick";
             if (!spectatorFailed)
             {
                 try { Spectators.Tick(); }
@@ -107,6 +113,7 @@
                     Logger.LogError("Spectator media stopped: " + error);
                 }
             }
+            stage = "dead voice";
             if (!voiceFailed)
             {
                 try { Voice.Tick(); }
@@ -120,13 +127,13 @@
             {
                 // Reschedules 0.25 s ahead before customizing, so the title page is reworked at
                 // most four times a second.
-                nextTitleCheck = Time.unscaledTime + 0.25f; NativeMenus.CustomizeTitle(MenuPageMain.instance);
+                nextTitleCheck = Time.unscaledTime + 0.25f; stage = "title menu"; NativeMenus.CustomizeTitle(MenuPageMain.instance);
             }
             if (!catalogWritten && GameBridge.CanOpen)
             {
                 // The flag is set before writing, so a failed write is not retried and its
                 // exception reaches the outer catch.
-                catalogWritten = true;
+                catalogWritten = true; stage = "catalog write";
                 var directory = Path.Combine(Paths.BepInExRootPath, Name); Directory.CreateDirectory(directory);
                 // The file holds a Stages heading with one name per line, a blank line, then an
                 // Items heading with one name per line.
@@ -134,9 +141,16 @@
             }
             // Escape leaves a race only when a session exists, Game is not active and the native
             // lobby is not showing.
+            stage = "escape check";
             if (!Game.Active && Race.HasSession && !GameBridge.InNativeLobby && Input.GetKeyDown(KeyCode.Escape)) Race.Exit();
         }
-        catch (Exception error) { Logger.LogError(error); Race.Fail("ScoreRace: " + error.Message, true); }
+        catch (Exception error)
+        {
+            // Only the log line names the step and phase; the failure text given to the race is
+            // unchanged.
+            Logger.LogError("ScoreRace update failed during " + stage + " (phase " + Race.State + "): " + error);
+            Race.Fail("ScoreRace: " + error.Message, true);
+        }
     }
 
     void LateUpdate()
